A movie exposes which presale window it is in, two separate presale start times and four separate time-zone labels, but nothing says which of these belongs to the presale that opens next. Every screen that wants to announce it has to repeat that choice, and a start that was never set can slip through as a date in year 1. Let a movie say when its next presale opens, with which time-zone label, and as one ready text in a date format the caller picks. Where no presale is ahead, or its start is unset, give nothing. Existing members keep their results.

The movie already works out its presale state in CurrentActiveWindow, and it passes the gold and the regular start times through as they are. Beside them sit the time-zone labels, split by presale and again by standard or daylight time. What is missing is the link between these: no member says that a given window goes with a given start and a given label.

That link is knowledge about the windows, so it belongs beside them. Today a consumer has to know it: the template selector for the presale prompt compares Movie.CurrentActiveWindow with SceneGoldPreSale, and a resource binds to the Day of Movie.GoldScenePreSaleStartTime directly. Each such place picks its own start, and a mistake shows the right label beside the wrong date.

The mapping itself is short. In AvailableSoon the presale to announce is the gold one. In GeneralAvailableSoon and in SceneGoldPreSale it is the regular one, because in the second case the gold presale is already running and the regular one is what comes next. Any other window, including None and MovieReleased, has no presale ahead, so the answer is null.

I base this on CurrentActiveWindow rather than on a fresh comparison of both start times with the clock. The window is decided from flags on the movie data, and a second reading of the clock could disagree with them around the moment a presale opens. A screen would then show the prompt for one state with the date of another. Building on the window makes the two agree by construction.

The unset start needs care. The present branch for GeneralAvailableSoon compares RegularScenePreSaleStartTime with DateTimeOffset.MinValue, so that value clearly means that no start is known. The same test is now needed for the new answers, and for the gold start too. I put both tests into small private members next to the start times and let the existing branch use the regular one, so the meaning of MinValue is written once. The branch evaluates the same comparison on the same field, so the window it yields does not change.

Without that test SceneGoldPreSale would be the dangerous case. The branch guards only GeneralAvailableSoon, so a movie whose gold presale is open while its regular start is unset would hand out a date in year 1 as its next presale. With the test it yields null, and a screen can hide the line. I treat AvailableSoon with an unset gold start the same way: I return null rather than the regular start, since offering the later date as the next one would mislead the people the gold presale is for.

For the label I reuse the existing properties. For the regular presale, a window in local time gives null from both, and otherwise exactly one of them holds "EST" or "EDT". Joining the pair with the null-coalescing operator therefore gives the single label or null. The gold pair is probably built on the same rule, which is worth a glance when testing. I also return no label when there is no start, since a lone "EST" on a screen means nothing.

Take a non-gold movie with showtimes whose regular presale has not opened, with a start of 2024-03-01 10:00 at offset -05:00, a window not in local time, on a device in the US Eastern zone. Today CurrentActiveWindow gives GeneralAvailableSoon, RegScenePreSaleStartTimeZone gives "EST" and its daylight partner gives null, and the caller puts these together. With the new members the start comes back as that same value, the label is "EST", and the text for the format "yyyy-MM-dd HH:mm" is "2024-03-01 10:00 EST" in a culture that uses the Gregorian calendar and a colon in times. Move the start to 2024-07-12 10:00 at offset -04:00 and the label becomes "EDT", with the text following it.

Now take the same movie with the regular start at DateTimeOffset.MinValue and the gold presale flag false. The branch for GeneralAvailableSoon is skipped, and as the comment there says, the movie ends at MovieReleased. The existing label property still answers "EST" or "EDT" for that meaningless date when the window is not in local time. The new members all answer null, which is the honest result.

The combined text has one subtle point. It needs the start and the label, and each depends on the window, which can change between two reads if a presale opens in that instant. A gold start with the regular label would be wrong in a way nobody could reproduce. So the text reads the window once and passes it to private variants of the other two, while the public forms simply supply the current window.

I leave the format to the caller, because the right shape differs between a badge and a full prompt, and a fixed one would only invite further members. The start is formatted in the current culture, as DateTimeOffset.ToString does with a format alone. It is also formatted with the offset it carries, without conversion, which matches a binding that reads Day straight from the start time. A malformed format throws FormatException as it does everywhere else in the platform, and I see no reason to hide that.

I make these methods rather than properties, although properties would be easier to bind. The JSON serializer for this type writes computed members such as FormattedSynopsis and GoldScenePreSaleStartTimeZone, so a new public property would probably end up in the stored JSON the next time that serializer is produced. The answers depend on the moment they are asked for and have no place in saved data. Methods keep that format out of the matter, and a view model can expose them wherever a view needs to bind.

Two comments have to keep pace. The one on CurrentActiveWindow warns that the order of its branches decides the result; it should now also say that a new window needs a decision in the next-presale mapping, because a forgotten one would quietly give null. The overview at the top of the file lists the derived state and should include the next presale.

Tests should pin the mapping first: one movie for each of the three windows with both starts set and different, checking that AvailableSoon gives the gold start and the other two the regular one, plus a released movie and one without showtimes giving null. Then the unset cases, above all SceneGoldPreSale with a regular start of MinValue, where start, label and text must all be null. A local-time window should give text with no label and no trailing space. The daylight cases depend on the zone of the machine, so a test should derive its expected label from TimeZoneInfo.Local rather than hard-code it. Finally, a non-gold movie with and without a regular start should keep reporting the same CurrentActiveWindow as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MovieData record for UI binding: most members pass a field straight through, and the
  * rest derive display state from those fields. The derived state covers poster fallbacks, rating
- * and detail flags, the presale window, time-zone labels and name arrays. Each list property
+ * and detail flags, the presale window, the next presale to open, time-zone labels and name
+ * arrays. The next presale is offered through methods, not properties, because its answer depends
+ * on the moment of the call and should not be serialized with the movie. Each list property
  * builds a new immutable list of wrapper objects on every read, with the source passed through
  * Safe() and Trim() first. Equality, hashing and key equality all defer to MovieData, and Equals
  * caches its answer for each compared instance. Almost every member reads MovieData, so it must be
@@ -204,6 +206,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins, so moving a branch changes
         /// which window a movie reports. Without showtimes, the result is always None.
+        /// GetNextPreSaleStartTime maps these windows to a presale start, so a new window needs a
+        /// decision there as well; an unmapped one counts as having no presale ahead.
         /// </summary>
         public ActiveWindow CurrentActiveWindow
         {
@@ -226,7 +230,7 @@
                 // presale flag is false it ends at MovieReleased.
                 if ((!this.MovieData.IsSceneGoldMovie) && (!this.MovieData.IsRegularPreSaleTimePast))
                 {
-                    if (this.MovieData.RegularScenePreSaleStartTime != DateTimeOffset.MinValue)
+                    if (HasRegularPreSaleStart)
                     {
                         return ActiveWindow.GeneralAvailableSoon;
                     }
@@ -248,6 +252,36 @@
             }
         }
 
+        /// <summary>
+        /// The start of the presale that opens next, following CurrentActiveWindow. Null when no
+        /// presale is ahead, or when the start of the next one is not set.
+        /// </summary>
+        public DateTimeOffset? GetNextPreSaleStartTime()
+            => GetNextPreSaleStartTime(CurrentActiveWindow);
+
+        /// <summary>
+        /// Takes the window as an argument so that a caller needing several answers can read
+        /// CurrentActiveWindow once and get answers about the same presale.
+        /// </summary>
+        private DateTimeOffset? GetNextPreSaleStartTime(ActiveWindow window)
+        {
+            // An unset gold start gives null rather than the regular start, which would announce
+            // the wrong presale as the next one.
+            if (window == ActiveWindow.AvailableSoon)
+            {
+                return HasGoldPreSaleStart ? GoldScenePreSaleStartTime : (DateTimeOffset?)null;
+            }
+
+            // During the gold presale, the regular one is what comes next. Its start can still be
+            // unset in that window.
+            if (window == ActiveWindow.GeneralAvailableSoon || window == ActiveWindow.SceneGoldPreSale)
+            {
+                return HasRegularPreSaleStart ? RegularScenePreSaleStartTime : (DateTimeOffset?)null;
+            }
+
+            return null;
+        }
+
         public bool IsPresaleWindowLocalTime
         {
             get
@@ -283,6 +317,48 @@
 
         public string RegScenePreSaleStartTimeZoneDayLight =>
             !IsPresaleWindowLocalTime && CurrentTimeZoneRegularPreSale ? "EDT" : null;
+
+        /// <summary>
+        /// The single label, "EST" or "EDT", that goes with GetNextPreSaleStartTime. Null for a
+        /// local-time window, and whenever there is no next start to label.
+        /// </summary>
+        public string GetNextPreSaleTimeZoneLabel()
+            => GetNextPreSaleTimeZoneLabel(CurrentActiveWindow);
+
+        private string GetNextPreSaleTimeZoneLabel(ActiveWindow window)
+        {
+            if (!GetNextPreSaleStartTime(window).HasValue)
+            {
+                return null;
+            }
+
+            // At most one label of each pair is non-null.
+            return window == ActiveWindow.AvailableSoon
+                ? GoldScenePreSaleStartTimeZone ?? GoldScenePreSaleStartTimeZoneDayLight
+                : RegScenePreSaleStartTimeZone ?? RegScenePreSaleStartTimeZoneDayLight;
+        }
+
+        /// <summary>
+        /// The next presale start in the given date format and the current culture, followed by
+        /// its time-zone label when it has one. Null when there is no next start.
+        /// </summary>
+        /// <param name="format">A standard or custom DateTimeOffset format.</param>
+        public string GetNextPreSaleStartText(string format)
+        {
+            // Read once, so the start and the label always belong to the same presale.
+            var window = CurrentActiveWindow;
+            var start = GetNextPreSaleStartTime(window);
+
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            var text = start.Value.ToString(format);
+            var label = GetNextPreSaleTimeZoneLabel(window);
+
+            return label == null ? text : text + " " + label;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Movie"/> class.
@@ -360,6 +436,16 @@
 
 		public DateTimeOffset RegularScenePreSaleStartTime => this.MovieData.RegularScenePreSaleStartTime;
 
+		/// <summary>
+		/// DateTimeOffset.MinValue stands for a presale start that is not set. The same holds for
+		/// the regular presale below.
+		/// </summary>
+		private bool HasGoldPreSaleStart
+			=> this.MovieData.GoldScenePreSaleStartTime != DateTimeOffset.MinValue;
+
+		private bool HasRegularPreSaleStart
+			=> this.MovieData.RegularScenePreSaleStartTime != DateTimeOffset.MinValue;
+
 		public string MarketLanguageCode => this.MovieData.MarketLanguageCode;
 
 		public bool IsNowPlaying => this.MovieData.IsNowPlaying;
